When the real X-ray filter test fails, it says too little about what went wrong. It stops at the first expected file it cannot find. If an extra image slips through, it reports only that the row count is not 104, without saying which image is the extra one.

A failing run should name, in one message, every expected file that is missing, every known excluded file that came through, and every other row that neither list mentions. Whatever passes or fails today must still do so, including the 104 count; only the failure text should change.

The test has three checks in sequence, and each one ends the run as soon as it fails. The loop over the expected names asserts inside its body, so the first absent file hides any that follow. Next comes the count of 104, and only after that does the loop over the excluded names start. A filter that goes wrong in several ways therefore shows one symptom per run.

The count is the weakest of the three as a diagnosis. When it is reached, all expected names have been found, so a mismatch means surplus rows. The assertion has no message of its own, so it reports two numbers and nothing else. The view holds the Filename of the surplus row at that moment, yet whoever reads the failure has to go and query for it by hand.

Take 7JHGKT02.JIF, which stands in the excluded list, and suppose it comes through alongside all the expected files. Today the view has 105 rows, the count assertion fails with 104 against 105, and the excluded loop that would have named the file never runs. With the new lines the file is found in the excluded loop, and the message reads "Excluded but present (1): 7JHGKT02.JIF". The check that knows the answer finally gets to give it.

A second case is a swap: 0JAAH300.JIF drops out and some image that neither list mentions takes its place. The total is still 104. At present the run ends with "Filename: 0JAAH300.JIF" and the newcomer goes unmentioned. Afterwards the message has a line "Missing (1): 0JAAH300.JIF" and a second line starting "In neither list (1):" with the stored Filename of the stranger. Seeing both halves together makes it much easier to tell a changed flag on one image from a broken filter.

To find the rows nobody mentions, I could put the expected names into a dictionary and test each row's Filename against it. That brings in a second notion of equality, since DataView.Find compares by the rules of the underlying table and a dictionary uses its own comparer. The two could disagree over letter case. Find already returns the row index, which the present code reduces to a yes or no, so I keep the index and mark that row in a boolean array. Whatever is still unmarked once both loops are done is in neither list, and Find remains the only judge of a match.

Marking also deals with repeated rows. If an expected file appears twice, Find gives one index for its key, so the other row stays unmarked and is reported as being in neither list. That label is slightly loose for a duplicate, so the comment by that loop mentions the case. Rows matched by an excluded name are marked too, which keeps a leaked file from being reported twice under two headings. An empty view is harmless: the array has length zero, no index is ever non-negative, and every expected name ends up under the missing heading.

All the assertions have to move behind the collecting, otherwise the first of them would cut the report short again. The combined one fails if any of the three lists has an entry, so neither the presence check nor the absence check loses anything. The count of 104 stays as the last assertion. By then each row has been matched to an expected name, so its remaining work is to hold the set at its known size if someone later changes the expected array and the data together. A surplus row now fails in the combined assertion first, and that one names it.

The text for each heading comes from a small private helper that returns nothing for an empty list, so the message has only headings with something under them. The class is partial, so the helper's name must not clash with a member in another part; that still has to be checked, though a clash would show at compile time. I pass the finished text as an argument to a "{0}" format, as the present messages do with the file name, so that a brace in a path cannot upset the formatting. The generic list needs one more using directive, and I stay with plain loops to match the style here.

The opening comment describes the separate checks in their old order, so it has to change as well. The test itself is the thing that pins the behaviour, and a correct filter should pass as before. To check the message, it is enough to alter a name temporarily in each array and confirm that all the resulting differences appear in one failure. Missing and excluded entries show the bare names from the arrays, while rows in neither list show the full path as stored, because that is all the row offers.

@@ -1,10 +1,12 @@
 /*
  * Checks that querying with the IsRealXray filter yields exactly a known set of images. The test
  * passes the filter to QueryData, reads Bl.Images and sorts it by Filename so rows can be looked
- * up by key. It then asserts that every expected file is present, checks the total row count, and
- * asserts that a list of other files is absent.
+ * up by key. It then compares the rows with a list of expected files and a list of excluded ones,
+ * and fails with one message that names every missing file, every excluded file that is present
+ * and every row in neither list. The total row count is checked last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NUnit.Framework;
 
@@ -12,6 +14,17 @@
 {
     public partial class BusinessLogicTests : AssertionHelper
     {
+        // Returns one line with the label, the number of files and their names, or an empty string
+        // when there is nothing to report.
+        private static string DescribeFiles(string label, List<string> filenames)
+        {
+            if (filenames.Count == 0)
+                return string.Empty;
+
+            return string.Format("{0} ({1}): {2}{3}", label, filenames.Count,
+                string.Join(", ", filenames.ToArray()), Environment.NewLine);
+        }
+
         [Test]
         public void ImageFilter_RealXray()
         {
@@ -51,18 +64,21 @@
                 "0JAAH300.JIF"
             };
 
+            List<string> missing = new List<string>();
+            // listed[i] is set once a name from either list has been matched to row i.
+            bool[] listed = new bool[images.Count];
+
             foreach (string filename in expected)
             {
                 // Find returns the matching row index or -1. The key is ImagePath, a backslash and
                 // the name, so a row matches only if its Filename holds that full path, not just
                 // the bare name.
-                bool found = images.Find(ImagePath + "\\" + filename) >= 0;
-                Assert.IsTrue(found, "Filename: {0}", filename);
+                int index = images.Find(ImagePath + "\\" + filename);
+                if (index >= 0)
+                    listed[index] = true;
+                else
+                    missing.Add(filename);
             }
-
-            // Every one of the 104 expected names was found above, so this count leaves no room
-            // for any further row.
-            Assert.AreEqual(104, images.Count);
 
             // Several of these share name stems with expected files, such as 0IKEVG, 0IVGUR and
             // 0J5AFK, so files with the same stem must fall on both sides of the filter. The list
@@ -76,11 +92,32 @@
                 "7JHGKT00.TIF", "7JHGKT01.TIF", "7JHGKT02.JIF", "7JHGKT03.JIF", "7JHGKT04.JIF", "7JHGKT05.TIF"
             };
 
+            List<string> leaked = new List<string>();
             foreach (string filename in excluded)
             {
-                bool found = images.Find(ImagePath + "\\" + filename) >= 0;
-                Assert.IsFalse(found, "Filename: {0}", filename);
+                int index = images.Find(ImagePath + "\\" + filename);
+                if (index >= 0)
+                {
+                    listed[index] = true;
+                    leaked.Add(filename);
+                }
             }
+
+            // Rows that neither list accounts for, including a second row for a file already matched.
+            List<string> unlisted = new List<string>();
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (!listed[i])
+                    unlisted.Add(images[i]["Filename"].ToString());
+            }
+
+            Assert.IsTrue(missing.Count == 0 && leaked.Count == 0 && unlisted.Count == 0, "{0}",
+                DescribeFiles("Missing", missing) + DescribeFiles("Excluded but present", leaked)
+                + DescribeFiles("In neither list", unlisted));
+
+            // Every row is matched to an expected name by now, so this count holds the set at its
+            // known size even if the expected array changes.
+            Assert.AreEqual(104, images.Count);
         }
     }
 }
